The "cut by proportion" entry always offers the same four choices in its submenu: original, 1:1, 4:3 and 16:9. The code that builds the menu has no way to offer a narrower set, for example only widescreen for a slot that must be 16:9, or to leave out "original" where it makes no sense. The menu should be able to choose which proportions the entry offers. Existing callers that create the entry with no arguments must still get all four, in the same order. If no proportion is chosen, the entry should not show a submenu arrow or open an empty submenu.

Today the entry is a fixed parent item. Create loads the shared prefab, fills Name, ShortCutKey, Icon and BG, turns on the ExtendIcon arrow and gives it the "ContextMenu_ExtendIcon_nor" sprite. On first hover, DoEnter fills listChildMenuItems with MenuItemRatioOriImageCut, MenuItemRatio1_1ImageCut, MenuItemRatio4_3ImageCut and MenuItemRatio16_9ImageCut, in that order. It then builds one MenuContainerImageCutSecondRank anchored to this item's transform. The four additions are unconditional, so the set of proportions is baked into the class. The class declares no constructor, so the menu bar's `new MenuItemRatioImageCut()` goes through the implicit parameterless one and has nothing to pass in.

The gap is narrow and belongs to this class alone. Deciding which proportions a cut may use is this entry's job. The leaf items each do one ratio, and the container only lays out what it receives. The natural place for a choice is therefore where the children are created. I want the menu bar, or any later caller, to say at construction time which ratios the entry offers.

I plan a small flags enum nested in the class, called Ratios. It has None, Original, Square, FourThree and SixteenNine as single bits, plus All as their union. Nesting it keeps the name from clashing with anything else in the EltaTix namespace. Flags suit the need because a caller wants any subset, and a bitwise test per ratio reads plainly in DoEnter. I use the attribute as `System.Flags` so I do not need a new using directive. Adding `using System;` next to `using UnityEngine;` risks ambiguity in files like this, so I avoid it.

The file suggests other shapes. One is four bool parameters, one per ratio. That makes calls unreadable (`true, false, false, true`) and grows badly if a ratio is ever added. Another is letting the caller pass a list of MenuItem children directly. That would let callers order the children freely or mix in non-ratio items, and the submenu would stop being a proportion menu. The enum keeps the children's types and order in this class and only lets the caller switch each one on or off.

For compatibility I add an explicit parameterless constructor that chains to the new one with Ratios.All. So `menus.Add(new MenuItemRatioImageCut());` keeps compiling and still yields exactly the four items in the same order. The new constructor stores `ratios & Ratios.All` in a readonly field. Masking means a stray bit, say (Ratios)16, cannot make the entry think it has a child when none of the four would actually be added. The implicit base call stays as it was, since neither constructor names a base constructor. The base class evidently has an accessible parameterless one, or the current code would not compile.

In DoEnter, each of the four AddChildMenuItem calls goes inside a check on its bit. The order of the checks stays original, 1:1, 4:3, 16:9. The order the caller lists the flags in therefore does not matter, because flags carry no order. Take `new MenuItemRatioImageCut(Ratios.SixteenNine | Ratios.Original)`. It gives a list of MenuItemRatioOriImageCut followed by MenuItemRatio16_9ImageCut, and those two go to CreateMenu. With the default constructor the value is All, that is 15, and all four checks pass. The list is then identical to what the present lines build.

The empty case needs care. With Ratios.None, DoEnter adds nothing, so listChildMenuItems is still null or has Count 0. The existing guard `listChildMenuItems != null && listChildMenuItems.Count > 0` already skips building the container, so no empty MenuContainerImageCutSecondRank appears. Because the "fill only when null or empty" condition stays true, each hover re-runs the four checks and adds nothing again. That costs four bit tests and creates no objects, so I leave it as is rather than add a separate "already tried" flag.

The arrow is the visible part of the empty case. Create currently turns ExtendIcon on whenever it exists, which would advertise a submenu that never opens. I add a branch before the existing else. When no ratio is offered, the arrow is switched off if it is active, and no sprite is loaded for it. Otherwise the current behaviour runs unchanged: switch the arrow on if the prefab has it hidden, then load the "_nor" sprite. The null-ExtendIcon log branch stays first and untouched, so a missing child in the prefab is still reported the same way.

I put the emptiness test in a small private property, HasChildRatios, because Create needs it. It reads as intent there, where a bare comparison against Ratios.None would not. DoEnter does not need it, since the existing list guard already covers the empty result. I am keeping it private, so no new public surface appears beyond the enum and the constructor callers have to use.

Several parts stay exactly as they are. The Name text, the ShortCutKey clearing, the IsActive sprite choice and grey colour tags, and the PreferredWidht calculation do not depend on the ratio set. The label is the same whichever ratios are offered, so the width is too. Neither does DoClick, which still only calls the base. The submenu anchoring and the `true` flag passed to CreateMenu are also unchanged.

Several comments become false and need mending. The file header says DoEnter fills the list "with the original, 1:1, 4:3 and 16:9 items" and that Create "shows and fills an extra ExtendIcon". Both now depend on the chosen set, so the header should describe the default set and the hidden arrow. The DoEnter comment says later entries reuse "the same four items", which is only true for the default. The ExtendIcon comment says the parent entries only ever turn the arrow on, and that is no longer the whole story. The class summary gains one sentence saying the offered proportions are chosen at construction.

I also considered letting an empty set make the entry inactive. That would tangle two separate inputs, since IsActive comes from elsewhere and drives the greyed text and the "_dis" icon. Hiding the arrow and not opening anything is enough, and it leaves a caller free to grey the entry through the usual route. Rebuilding children when the set changes after construction does not arise, because the field is readonly and only set in the constructor.

A test should pin down four things. First, the default constructor produces, after the first DoEnter on a created item, the four children in order Ori, 1:1, 4:3, 16:9. Second, a two-flag subset given in reverse order produces only those two, in the fixed order. Third, Ratios.None leaves ExtendIcon inactive after Create and leaves menuContainer null after DoEnter. Fourth, an out-of-range value such as (Ratios)16 behaves exactly like None: the arrow is hidden and no container is built. A repeated DoEnter with a non-empty subset should leave the child count unchanged, which shows the reuse still holds.

@@ -1,10 +1,12 @@
 /*
  * Builds the "cut by proportion" parent entry of the image-cut context menu, which opens a submenu
  * of ratio choices instead of cutting anything itself. Create loads the shared prefab and fills
- * the inherited parts. It shows and fills an extra ExtendIcon, picks the icon sprite from
- * IsActive, and widens PreferredWidht so the label fits. DoEnter fills listChildMenuItems on first
- * use with the original, 1:1, 4:3 and 16:9 items. It then builds a MenuContainerImageCutSecondRank
- * for them once, placed against this item's transform.
+ * the inherited parts. It shows and fills an extra ExtendIcon (or hides it when no proportion is
+ * offered), picks the icon sprite from IsActive, and widens PreferredWidht so the label fits.
+ * DoEnter fills listChildMenuItems on first use with the offered ratio items, by default the
+ * original, 1:1, 4:3 and 16:9 ones, always in that order. It then builds a
+ * MenuContainerImageCutSecondRank for them once, placed against this item's transform. With no
+ * proportion offered, no submenu is built.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Parent menu entry; the actual cutting happens in the child items it creates.
+    /// Which proportions it offers is chosen when it is constructed; by default all four.
     /// </summary>
     class MenuItemRatioImageCut : MenuItem
     {
@@ -22,6 +25,50 @@
         /// it.
         /// </summary>
         private Image ExtendIcon = null;
+
+        /// <summary>
+        /// The proportions this entry can offer in its submenu; values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum Ratios
+        {
+            None = 0,
+            Original = 1,
+            Square = 2,
+            FourThree = 4,
+            SixteenNine = 8,
+            All = Original | Square | FourThree | SixteenNine
+        }
+
+        /// <summary>
+        /// The proportions chosen at construction, limited to the bits in Ratios.All.
+        /// </summary>
+        private readonly Ratios offeredRatios = Ratios.All;
+
+        /// <summary>
+        /// Offers all four proportions: original, 1:1, 4:3 and 16:9.
+        /// </summary>
+        public MenuItemRatioImageCut() : this(Ratios.All)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given proportions. They always appear in the order original, 1:1, 4:3,
+        /// 16:9, whatever order the flags are combined in; bits outside Ratios.All are ignored.
+        /// </summary>
+        public MenuItemRatioImageCut(Ratios ratios)
+        {
+            offeredRatios = ratios & Ratios.All;
+        }
+
+        /// <summary>
+        /// True when at least one proportion is offered, so there is a submenu to open.
+        /// </summary>
+        private bool HasChildRatios
+        {
+            get { return offeredRatios != Ratios.None; }
+        }
+
         public override GameObject Create()
         {
             base.Create();
@@ -65,10 +112,19 @@
                 {
                     LogHelper.Log("##  Cs:" + GetType().Name + " ,func:" + "Create()" + " ,error:获取背景 obj中的ExtendIcon为null  ##");
                 }
+                else if (!HasChildRatios)
+                {
+                    // No proportion is offered, so there is no submenu for the arrow to point at.
+                    if (ExtendIcon.gameObject.activeSelf)
+                    {
+                        ExtendIcon.gameObject.SetActive(false);
+                    }
+                }
                 else
                 {
                     // Only the parent entries in these files touch ExtendIcon, turning it on if
-                    // the prefab has it hidden, so leaf items keep it as the prefab has it.
+                    // the prefab has it hidden (or off above when nothing is offered), so leaf
+                    // items keep it as the prefab has it.
                     if (ExtendIcon.gameObject.activeSelf == false)
                     {
                         ExtendIcon.gameObject.SetActive(true);
@@ -126,13 +182,27 @@
             if (obj != null)
             {
                 // Children are created only when the list is null or empty, so later entries reuse
-                // the same four items; the order added here is the order handed to CreateMenu.
+                // the same items. Only offered proportions are added, always in the order original,
+                // 1:1, 4:3, 16:9; that order is the order handed to CreateMenu. With nothing
+                // offered the list stays empty and the guard below builds no container.
                 if (listChildMenuItems == null || listChildMenuItems.Count == 0)
                 {
-                    AddChildMenuItem(new MenuItemRatioOriImageCut());
-                    AddChildMenuItem(new MenuItemRatio1_1ImageCut());
-                    AddChildMenuItem(new MenuItemRatio4_3ImageCut());
-                    AddChildMenuItem(new MenuItemRatio16_9ImageCut());
+                    if ((offeredRatios & Ratios.Original) != 0)
+                    {
+                        AddChildMenuItem(new MenuItemRatioOriImageCut());
+                    }
+                    if ((offeredRatios & Ratios.Square) != 0)
+                    {
+                        AddChildMenuItem(new MenuItemRatio1_1ImageCut());
+                    }
+                    if ((offeredRatios & Ratios.FourThree) != 0)
+                    {
+                        AddChildMenuItem(new MenuItemRatio4_3ImageCut());
+                    }
+                    if ((offeredRatios & Ratios.SixteenNine) != 0)
+                    {
+                        AddChildMenuItem(new MenuItemRatio16_9ImageCut());
+                    }
                 }
 
                 // Guards against an empty child list before any container is built.
